On the package slot, the switch from the price button to the buy button can break. A second press during the switch restarts the shrink and fires the regrow and punch twice. A reset during the switch still lets the shrink, regrow and punch finish. If the slot is hidden during the switch, the buy area stays shrunk and the wrong button stays visible. Filling a slot with data also does not always show the price button.

The switch should play once per press and stop cleanly when reset or hidden. Its timing and shrink size should be adjustable per slot in the inspector.

Outside KR, pressing the price button runs the else branch of BtnBuy. It starts two separate coroutines in the same frame. OffTween shrinks m_ObjBuy from 1 to 0.7 over 0.1 s, waits 0.1 s, then calls OnTween, which regrows it to 1 and sends DoTweenPunchScale. SetButtonData sets m_buttonState to eBuy straight away, waits 0.1 s, then calls SwapButton. The two only line up because both use the literal 0.1. Nothing records that a switch is running, and nothing can stop one.

The first result is that BtnBuy can overlap itself. Say a press comes at t=0 and another at t=0.05. The second press calls tween.Reset on a shrink that is halfway done, so the area jumps back to 1 and shrinks again. At t=0.1 the first OffTween starts the regrow. At t=0.15 the second OffTween calls OnTween, which resets the regrow to 0.7. The area drops back down and grows again, and DoTweenPunchScale is sent once, at t=0.25. It is the same slot and the same target state, but the motion stutters.

The second result is that ResetButtonstate cannot interrupt a switch. A BtnResetClick at t=0.05 sets ePrice and swaps back to the cash button. The pending SetButtonData then calls SwapButton again at t=0.1 with ePrice, which is harmless. The pending OffTween, though, still regrows the area and punches it, so the slot animates for a reset that is meant to be quiet.

The third result comes from how Unity handles deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and an NGUI tween on an inactive object does not update either. If the lobby hides the slot at t=0.05, m_ObjBuy is left at about 0.85 scale. m_buttonState says eBuy, but the cash button is still the one shown. Nothing in the class restores the scale later.

The fourth problem is the early return in ResetButtonstate. Its own comment says it keeps whatever the last swap or scene setup left. m_buttonState is never initialised, so it holds the enum's default value, which is probably ePrice. That means the first SetData probably never touches the button objects, and the visible button depends on how the prefab was saved. UILobbyManager fills the slot through SetData and relies on that path to show the price button.

I want one switch that is a single unit: shrink, swap at the end of the shrink, regrow. Each press starts at most one. It can be cancelled from ResetButtonstate and from OnDisable. I considered calling StopCoroutine on the two existing coroutines. That still leaves two routines to keep in step, and which StopCoroutine overloads exist depends on the Unity version. So I use a running counter instead. Each start or cancel raises m_nTransitionId. The single coroutine carries the number it started with and stops at its next step once that number no longer matches. A separate flag, m_bTransition, tells BtnBuy and the cancel path whether a switch is live.

BtnBuy ignores a press while that flag is set and otherwise starts the switch. The KR path, with its BillingManager check and panel callbacks, stays exactly as it is. In the scenario with presses at t=0 and t=0.05, the second press now does nothing. The area shrinks from 1 to 0.7 until t=0.1, the buy button replaces the cash button at t=0.1, and the area regrows to 1 and punches once by t=0.2. The flag clears at t=0.2, but only if no cancel or newer switch has raised the counter in the meantime, so an old routine cannot clear a newer switch's flag.

Cancelling does real work only when a switch is live. It stops the TweenScale on m_ObjBuy, clears its receiver and callback so no punch is sent, and sets the scale back to 1. I take 1 as the rest scale because OnTween always tweens to 1. When no switch is running, cancelling only raises the counter and leaves the scale alone. That matters because ResetButtonstate runs on every SetData, and it should not disturb a slot that is at rest.

ResetButtonstate now cancels, sets ePrice and always calls SwapButton. That is the one change a caller notices: after SetData the cash button is shown and the buy button hidden, even when the state was already ePrice. That is what "return to the price button" should mean, so the comment is rewritten to say so. A reset at t=0.05 now puts the area back to 1 at once, and there is no regrow or punch.

For deactivation, OnDisable cancels a live switch, which restores the scale, and marks that a swap is still owed. I do not call SetActive on the button objects from inside OnDisable, because the hierarchy may be in the middle of being deactivated. OnEnable applies the owed SwapButton with the target state, which was already stored when the switch began. ResetButtonstate and a new switch both clear the owed flag, because they set the buttons themselves. A slot hidden at t=0.05 comes back at full scale with the buy button showing, which matches m_buttonState eBuy.

The 0.1 and 0.7 literals become two inspector fields with those same defaults, so existing prefabs behave the same. The shrink and regrow settings move into two private helpers that take the tween, and both the new switch and the kept public OffTween and OnTween use them. OnTween and OffTween keep their contract: they still expect a TweenScale on m_ObjBuy, and they are still public, since prefabs or messages may call them by name. SetButtonData also stays. Their comments now say that BtnBuy no longer uses them, so a cancel does not reach them. The new switch looks up the tween once and skips the tween steps when there is none, so a missing component cannot leave the flag stuck and lock the button.

There are a few edge cases. A swap duration of zero or less is clamped to 0.01 s, so the tween always gets a positive duration and the waits still divide the switch into steps. If m_ObjBuy is null, the switch still waits and swaps, just as SetButtonData did before. SetData on an inactive slot goes through ResetButtonstate and sets the buttons directly, which is fine on inactive children.

A test should pin down four cases. First, a second BtnBuy during the switch changes nothing and only one punch follows. Second, ResetButtonstate during the shrink leaves scale 1, shows the cash button, and produces no punch. Third, deactivating during the switch and reactivating gives scale 1 and shows the buy button. Fourth, SetData on a fresh slot always shows the cash button and hides the buy button.

@@ -86,7 +86,19 @@
     public GameObject m_ObjBtnCash;
     public GameObject m_ObjBtnBuy;    
 
+    // Length of the shrink and of the regrow of m_ObjBuy, and the scale it shrinks to.
+    public float m_fSwapDuration = 0.1f;
+    public float m_fShrinkScale = 0.7f;
+
     private Asset_Common.ButtonState m_buttonState;
+
+    // Raised by every started or cancelled switch; a running switch whose number no longer
+    // matches stops at its next step.
+    private int m_nTransitionId = 0;
+    private bool m_bTransition = false;
+    // Set when the slot is disabled in the middle of a switch; the swap it still owed is
+    // applied on the next enable.
+    private bool m_bSwapPending = false;
 
     public void SetData (Asset_PackageData packageData)
     {
@@ -132,10 +144,14 @@
         }
         else
         {
-            // Both coroutines start in one frame and wait 0.1 s, so the button swap lands as the
-            // shrink ends and the regrow begins.
-            StartCoroutine(OffTween());
-            StartCoroutine(SetButtonData(Asset_Common.ButtonState.eBuy));
+            // A press while the switch is still playing is ignored, so the shrink, the button
+            // swap and the regrow run once each and in that order.
+            if (m_bTransition == true)
+            {
+                return;
+            }
+
+            StartTransition(Asset_Common.ButtonState.eBuy);
         }
 	}
 
@@ -175,6 +191,29 @@
     }
 
     /// <summary>
+    /// Unity stops this object's coroutines when it is deactivated, which would leave a switch
+    /// cut off with m_ObjBuy shrunk. The scale is restored here and the button swap the switch
+    /// still owed is applied once the slot is enabled again.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (m_bTransition == true)
+        {
+            CancelTransition();
+            m_bSwapPending = true;
+        }
+    }
+
+    public void OnEnable()
+    {
+        if (m_bSwapPending == true)
+        {
+            m_bSwapPending = false;
+            SwapButton();
+        }
+    }
+
+    /// <summary>
     /// ePrice shows the cash button and hides the buy button, eBuy the reverse; any other state
     /// changes nothing.
     /// </summary>
@@ -207,23 +246,93 @@
     }
 
     /// <summary>
-    /// Returns early when already ePrice, so the objects keep whatever the last swap or scene setup
-    /// left.
+    /// Cancels a switch that is still playing, with m_ObjBuy back at full scale, and always
+    /// shows the cash button and hides the buy button, also when the state is already ePrice.
     /// </summary>
     public void ResetButtonstate()
     {
-        if (m_buttonState == Asset_Common.ButtonState.ePrice)
-        {
-            return;
-        }
+        CancelTransition();
+        m_bSwapPending = false;
         
         m_buttonState = Asset_Common.ButtonState.ePrice;
         SwapButton();
     }
 
-    /// <summary>
-    /// Regrows m_ObjBuy from 0.7 to 1 in 0.1 s and then sends DoTweenPunchScale to it; m_ObjBuy
-    /// must carry a TweenScale.
+    private void StartTransition(Asset_Common.ButtonState buttonState)
+    {
+        CancelTransition();
+        m_bSwapPending = false;
+        m_bTransition = true;
+        StartCoroutine(PlayTransition(m_nTransitionId, buttonState));
+    }
+
+    /// <summary>
+    /// Sets the state at once, shrinks m_ObjBuy, swaps the button when the shrink ends and
+    /// regrows it. The switch counts as running until the regrow has had its full time.
+    /// </summary>
+    private IEnumerator PlayTransition(int nTransitionId, Asset_Common.ButtonState buttonState)
+    {
+        TweenScale tween = GetBuyTween();
+
+        m_buttonState = buttonState;
+        if (tween != null)
+        {
+            PlayShrink(tween);
+        }
+
+        yield return new WaitForSeconds(GetSwapDuration());
+        if (nTransitionId != m_nTransitionId)
+        {
+            yield break;
+        }
+
+        SwapButton();
+        if (tween != null)
+        {
+            PlayGrow(tween);
+        }
+
+        yield return new WaitForSeconds(GetSwapDuration());
+        if (nTransitionId == m_nTransitionId)
+        {
+            m_bTransition = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes a running switch stop at its next step. Only when one was running is the tween of
+    /// m_ObjBuy stopped, its finish callback cleared and its scale set back to 1.
+    /// </summary>
+    private void CancelTransition()
+    {
+        ++m_nTransitionId;
+
+        if (m_bTransition == false)
+        {
+            return;
+        }
+
+        m_bTransition = false;
+
+        if (m_ObjBuy == null)
+        {
+            return;
+        }
+
+        TweenScale tween = GetBuyTween();
+        if (tween != null)
+        {
+            tween.eventReceiver = null;
+            tween.callWhenFinished = string.Empty;
+            tween.enabled = false;
+        }
+
+        m_ObjBuy.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Regrows m_ObjBuy from the shrink scale to 1 over the swap duration and then sends
+    /// DoTweenPunchScale to it; m_ObjBuy must carry a TweenScale.
     /// </summary>
     public void OnTween()
     {
@@ -232,10 +341,14 @@
             return;
         }
 
-        TweenScale tween = m_ObjBuy.GetComponent<TweenScale>();
+        PlayGrow(m_ObjBuy.GetComponent<TweenScale>());
+    }
+
+    private void PlayGrow(TweenScale tween)
+    {
         tween.enabled = true;
-        tween.duration = 0.1f;
-        tween.from = new Vector3(0.7f, 0.7f, 0.7f);
+        tween.duration = GetSwapDuration();
+        tween.from = new Vector3(m_fShrinkScale, m_fShrinkScale, m_fShrinkScale);
         tween.to = new Vector3(1f, 1f, 1f);
         tween.eventReceiver = m_ObjBuy;
         tween.callWhenFinished = "DoTweenPunchScale";
@@ -243,8 +356,9 @@
     }
 
     /// <summary>
-    /// Clearing the finish callback first keeps the shrink from sending DoTweenPunchScale; it
-    /// shrinks to 0.7 over 0.1 s, waits that same 0.1 s, then calls OnTween.
+    /// Shrinks m_ObjBuy to the shrink scale over the swap duration, waits that same time, then
+    /// calls OnTween. BtnBuy no longer uses it, so ResetButtonstate and OnDisable do not
+    /// cancel it.
     /// </summary>
     public IEnumerator OffTween()
     {
@@ -253,27 +367,53 @@
             yield break;
         }
 
-        TweenScale tween = m_ObjBuy.GetComponent<TweenScale>();
+        PlayShrink(m_ObjBuy.GetComponent<TweenScale>());
+
+        yield return new WaitForSeconds(GetSwapDuration());
+        OnTween();
+    }
+
+    /// <summary>
+    /// Clearing the finish callback first keeps the shrink from sending DoTweenPunchScale.
+    /// </summary>
+    private void PlayShrink(TweenScale tween)
+    {
         tween.eventReceiver = null;
         tween.callWhenFinished = string.Empty;
         tween.enabled = true;
-        tween.duration = 0.1f;
+        tween.duration = GetSwapDuration();
         tween.from = new Vector3(1f, 1f, 1f);
-        tween.to = new Vector3(0.7f, 0.7f, 0.7f);
+        tween.to = new Vector3(m_fShrinkScale, m_fShrinkScale, m_fShrinkScale);
         tween.Reset();
-
-        yield return new WaitForSeconds(0.1f);
-        OnTween();
-    }
-
-    /// <summary>
-    /// Sets the state at once but swaps the visible button only after 0.1 s.
+    }
+
+    /// <summary>
+    /// Sets the state at once but swaps the visible button only after the swap duration.
+    /// BtnBuy no longer uses it, so ResetButtonstate and OnDisable do not cancel it.
     /// </summary>
     public IEnumerator SetButtonData(Asset_Common.ButtonState buttonState)
     {
         m_buttonState = buttonState;
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(GetSwapDuration());
         SwapButton();
     }
+
+    /// <summary>
+    /// The inspector value, kept above zero so the tweens and waits always have a length.
+    /// </summary>
+    private float GetSwapDuration()
+    {
+        return Mathf.Max(m_fSwapDuration, 0.01f);
+    }
+
+    private TweenScale GetBuyTween()
+    {
+        if (m_ObjBuy == null)
+        {
+            return null;
+        }
+
+        return m_ObjBuy.GetComponent<TweenScale>();
+    }
 }
